A card rate row documents its rules only in comments. The installment range, the validity window, the per-transaction fixed tariff and the settlement delay are all described there, and nothing in the domain applies them. Splitting a card sale into per-installment receivables is left to whoever writes the rows. That invites two mistakes: charging the fixed tariff on every installment instead of once, and installments whose gross or fee parts don't add back to the transaction total because of cent rounding. The rate row should decide whether it applies to a sale and produce the receivables itself, with the cents balanced.

`TaxaCartao` describes a pricing rule completely. It has `Forma` and an optional `Bandeira`, a range `ParcelasDe`..`ParcelasAte`, a percentage and a fixed `Tarifa`, and a delay `Dias` with a `DiasUteis` switch. It is valid from `Inicio` to an optional `Fim`, where null means current. `RecebivelCartao` is the result of applying that rule: one row per installment with `Bruto`, `Taxa`, `Liquido` and `Previsto`. Between the two there is no behaviour at all. The class comment says the tariff is fixed per transaction, while `RecebivelCartao.Taxa` is per installment. Nothing states where the tariff lands.

That gap is the weakness. If every place that builds receivables computes `Taxa` per row as percentage plus tariff, a sale in 3 installments pays the fixed fee 3 times. If each row's gross is `bruto / parcelas` rounded, then 100.00 in 3 gives 33.33 three times, and 0.01 disappears from the expected credit. The reconciliation against the acquirer file then never closes. Both mistakes come from a rule that exists only in prose.

So I'm putting the rule on the rate row itself. One method answers whether this row prices a given sale. A second method turns a gross amount and a number of installments into the list of receivables. A small private helper computes the expected date. `RecebivelCartao` stays a plain entity, and only its comments are corrected to say how `Taxa` and `Liquido` are formed.

The applicability check takes form, brand, installments and sale date. A null `Bandeira` on the row matches any brand, and a set one is compared ignoring case. The installment count must fall inside `ParcelasDe`..`ParcelasAte`, both inclusive, which keeps the documented default of 1..1 meaning single-installment only. The date must be on or after `Inicio`, and on or before `Fim` when `Fim` is set. I treat `Fim` as the last valid day, not the first invalid one. The check does not look at `Operadora`, because the sale does not carry it. Choosing among operators stays with the caller, which probably already filters by the terminal in use.

For the split, the gross per installment is `bruto / parcelas` rounded to cents. The first installment absorbs the difference, so the rows always sum to the gross. The percentage fee is computed once on the whole gross, then split the same way. The fixed `Tarifa` is added only to installment 1. `Liquido` is `Bruto - Taxa` on each row. I read `Percentual` as percentage points (2.99 meaning 2.99%), as the name suggests, and divide by 100. This has to be checked against what the rate registration screen stores, and I'm documenting it on the property. Rounding uses `MidpointRounding.AwayFromZero`, the usual commercial rounding, rather than the banker's default of `Math.Round`.

Example: gross 100.00, 3 installments, 3% and tariff 0.55. Per-installment gross is 33.33, so the first row is 100.00 − 66.66 = 33.34. The total fee is 3.00 and the per-installment fee is 1.00, so the first row's fee is 1.00 + 0.55 = 1.55 and its net is 31.79. The other two rows have gross 33.33, fee 1.00 and net 32.33. Gross sums to 100.00, fees to 3.55, and net to 96.45, which is exactly 100 − 3 − 0.55. Building the rows by hand as "rounded share plus tariff" would give 3 × 33.33 = 99.99 gross and 3 × 1.55 = 4.65 in fees.

Why the remainder goes on the first installment and not the last: the first installment is also where the fixed tariff lands. Keeping all irregularities on installment 1 leaves installments 2..n identical. That is easier to check by eye and by the reconciliation file.

`Previsto` is the sale date plus `Dias × parcela`, so with the default 30 the installments fall at 30, 60 and 90 days. This follows the meaning of `Dias` as the delay for each installment. With `DiasUteis` set, the helper walks day by day and counts only days that are not Saturday or Sunday. Holidays are not considered, since the domain has no calendar for them. A credit expected on a holiday will therefore be one business day early, which is acceptable for a forecast that is later settled against the real credit. `Dias` of 0 yields the sale date itself in both modes.

Edge cases. Fewer than 1 installment throws `ArgumentOutOfRangeException`, since a receivable list with zero rows would silently lose the sale. A single installment puts the whole gross, the whole percentage fee and the tariff on one row, which matches the "fixed per transaction" promise. `Nsu` is passed through to every row, because all installments of one transaction share it in the acquirer file. `Status` keeps its default of `Previsto`. `ChaveArquivo`, `MovimentoFinanceiroId` and `BaixadoEm` stay empty, because they belong to settlement. `TaxaCartaoId` is left to whoever persists the rows, just as the persisted rate id is known there. The method only takes the payment id the rows hang from.

Nothing existing changes. No property is added, removed or retyped, so the table mappings, the `RecebiveisCartao` set and the hash length configuration for `ReciboCaixa` are untouched. The new members are methods, which EF does not map. Callers that build receivables by hand keep working. They can move to the new method, and any such builder should probably be checked for the per-installment tariff.

A test should pin down several things. The 100.00 / 3 / 3% / 0.55 example above, with its sums. A single-installment sale carrying the whole tariff. `Previsto` at 30, 60 and 90 days for calendar days. A Friday sale with `Dias` of 1 and `DiasUteis` landing on Monday. `Aplica` rejecting 4 installments on a 1..3 row, rejecting a date one day after `Fim`, and accepting any brand when the row's `Bandeira` is null.

The comments are updated with the behaviour. The class comment now says the tariff is charged once, on the first installment, and no longer names a specific acquirer. The `Dias` summary says the delay is counted per installment. The `Taxa` and `Liquido` notes on the receivable say what they contain.

@@ -43,7 +43,8 @@
 
 // ---------- Administradoras e taxas de cartão ----------
 
-// Quanto a operadora cobra. A tarifa é específica do desenho do Brasil (a Stone, por exemplo, cobra R$0,55 fixo por transação).
+// Quanto a operadora cobra: um percentual sobre o bruto e uma tarifa fixa por transação (ex.: R$0,55).
+// A tarifa fixa entra uma vez só, na primeira parcela, nunca em cada parcela.
 public class TaxaCartao : Entidade
 {
     public string Operadora { get; set; } = "";
@@ -54,16 +55,87 @@
     /// </summary>
     public int ParcelasDe { get; set; } = 1;
     public int ParcelasAte { get; set; } = 1;
+    /// <summary>
+    /// Percentage points of the gross amount, e.g. 2.99 for 2.99%.
+    /// </summary>
     public decimal Percentual { get; set; }
+    /// <summary>
+    /// Fixed amount per transaction, charged once on the first installment.
+    /// </summary>
     public decimal Tarifa { get; set; }
     /// <summary>
-    /// The settlement delay defaults to 30. DiasUteis switches the count to business days.
+    /// The settlement delay defaults to 30 and counts per installment: installment n is
+    /// expected n × Dias after the sale. DiasUteis switches the count to business days
+    /// (Saturdays and Sundays skipped, holidays not).
     /// </summary>
     public int Dias { get; set; } = 30;
     public bool DiasUteis { get; set; }
     public int? ContaFinanceiraId { get; set; }
     public DateOnly Inicio { get; set; }
     public DateOnly? Fim { get; set; }                    // null = vigente
+
+    /// <summary>
+    /// Whether this row prices a sale: same form, same brand (a null Bandeira matches any),
+    /// installments within ParcelasDe..ParcelasAte and the sale date between Inicio and Fim,
+    /// both inclusive. The operator is left to the caller.
+    /// </summary>
+    public bool Aplica(FormaPagamento forma, string? bandeira, int parcelas, DateOnly data) =>
+        Forma == forma
+        && (Bandeira is null || string.Equals(Bandeira, bandeira, StringComparison.OrdinalIgnoreCase))
+        && parcelas >= ParcelasDe && parcelas <= ParcelasAte
+        && data >= Inicio
+        && (Fim is null || data <= Fim.Value);
+
+    /// <summary>
+    /// Splits a card transaction into one receivable per installment. Gross and percentage fee
+    /// are rounded to cents per installment and the first installment absorbs the remainder, so
+    /// the rows always add back to the transaction; the fixed Tarifa goes on the first one only.
+    /// </summary>
+    public List<RecebivelCartao> GerarRecebiveis(int vendaPagamentoId, decimal bruto, int parcelas, DateOnly venda, string? nsu = null)
+    {
+        if (parcelas < 1)
+            throw new ArgumentOutOfRangeException(nameof(parcelas));
+
+        var brutoParcela = Math.Round(bruto / parcelas, 2, MidpointRounding.AwayFromZero);
+        var taxaTotal = Math.Round(bruto * Percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        var taxaParcela = Math.Round(taxaTotal / parcelas, 2, MidpointRounding.AwayFromZero);
+
+        var lista = new List<RecebivelCartao>(parcelas);
+        for (var parcela = 1; parcela <= parcelas; parcela++)
+        {
+            // a primeira parcela leva a sobra dos centavos e a tarifa fixa
+            var brutoDesta = parcela == 1 ? bruto - brutoParcela * (parcelas - 1) : brutoParcela;
+            var taxaDesta = parcela == 1 ? taxaTotal - taxaParcela * (parcelas - 1) + Tarifa : taxaParcela;
+            lista.Add(new RecebivelCartao
+            {
+                VendaPagamentoId = vendaPagamentoId,
+                Parcela = parcela,
+                Parcelas = parcelas,
+                Bruto = brutoDesta,
+                Taxa = taxaDesta,
+                Liquido = brutoDesta - taxaDesta,
+                Previsto = Prever(venda, parcela),
+                Nsu = nsu,
+            });
+        }
+        return lista;
+    }
+
+    private DateOnly Prever(DateOnly venda, int parcela)
+    {
+        var dias = Dias * parcela;
+        if (!DiasUteis)
+            return venda.AddDays(dias);
+
+        var data = venda;
+        while (dias > 0)
+        {
+            data = data.AddDays(1);
+            if (data.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+                dias--;
+        }
+        return data;
+    }
 }
 
 // O recebimento previsto de uma transação de cartão: uma linha por parcela, com a data prevista do crédito
@@ -77,7 +149,10 @@
     public int Parcela { get; set; }
     public int Parcelas { get; set; }
     public decimal Bruto { get; set; }
-    public decimal Taxa { get; set; }                     // o que a operadora descontou
+    public decimal Taxa { get; set; }                     // o que a operadora descontou; a tarifa fixa só na parcela 1
+    /// <summary>
+    /// Always Bruto − Taxa for this installment.
+    /// </summary>
     public decimal Liquido { get; set; }
     public DateOnly Previsto { get; set; }
     public StatusRecebivel Status { get; set; } = StatusRecebivel.Previsto;
